Clicking the apartment menu open and closed in quick succession spoils the close button's spin. The turn left over from the previous click keeps running alongside the new one, so the button can jump ahead instead of making the full half turn that every click is meant to show. Each open or close should start from a clean animation state, however fast the clicks come.

Both menu handlers stop whatever is still animating before they start new movement, but neither stops the close button's rotation. That rotation is started with `_btnMenuClose.transform.DORotate`, so DOTween records the transform as its target. The open handler calls `_btnMenuClose.DOKill()` on the `Button` component, which is a different object, so it matches nothing. The close handler calls `_btnMenuOpen.DOKill()`, which names the wrong button altogether. The five `RectTransform` fields are killed properly, since they are the objects their own position tweens are most likely created on.

Take an open click followed by a close click 0.15 seconds later. The rotation from the open click is still under way. The close handler sets `localEulerAngles` to zero and starts a new turn to 180 over 0.3 seconds, yet the old tween is still alive. DOTween reads a tween's start value when it first updates, and the older tween probably updates earlier in the same frame. The angle is then already well past zero when the new tween samples it, so the button jumps and turns only the remainder. With the old rotation killed first, the reset to zero holds and the new tween covers the whole 0 to 180. If the second click comes a full second later, the first rotation has finished and both versions behave alike.

The two kill lists are meant to be the same list, and they have drifted apart in exactly the entry that is wrong. I could correct one line in each handler, but that leaves two copies to drift again, so I prefer one private method, `KillMenuTweens`, that both handlers call. It kills `_btnMenuClose.transform` and the same five button rects. Passing `true` to `DOKill` to complete the old tweens is not an option: the comment in the open handler relies on the close callback being skipped, and completing it would hide `_panelMenuOut` just after a reopen has shown it. Plain `DOKill()` keeps that behaviour.

I drop the kill on `_btnMenuOpen`, because nothing in these handlers animates that button; it is probably a slip for the close button. Disabling `_btnMenuClose` during a close does not protect against overlap, since it only blocks clicks on that one button. The tutorial also calls `OnMenuOpenClick` directly, so an open can arrive without any button's interactable state having a say. On the very first open there is nothing to kill, and the calls do nothing. The click sound, the durations and the public method names stay as they are.

A test should call `OnMenuOpenClick` and then `OnMenuCloseClick` before 0.3 seconds pass, and check that exactly one tween targets `_btnMenuClose.transform`, where today there are two. It should do the same for a close followed quickly by an open, and check in that case that `_panelMenuOut` stays active once everything settles. Letting the rotation finish and checking that it rests at 180 covers the ordinary path.

@@ -191,12 +191,7 @@
         // Running tweens are killed first, so a reopen in the middle of a close does not fight the
         // return tweens. Killing a DOTween tween this way skips its onComplete, so the close
         // callback that hides _panelMenuOut never fires.
-        _btnMenuClose.DOKill();
-        _btnCollect.DOKill();
-        _btnClerk.DOKill();
-        _btnBag.DOKill();
-        _btnSetting.DOKill();
-        _btnGame.DOKill();
+        KillMenuTweens();
 
         // The rotation restarts from 0 on every click, so the button always turns a full 0→180
         // regardless of any earlier rotation.
@@ -217,18 +212,29 @@
         _btnSetting.DOAnchorPosY(457, 0.3f);
         _btnGame.DOAnchorPosY(254, 0.2f).SetDelay(0.1f);
     }
-    public void OnMenuCloseClick()
-    {
-        AudioManager.Instance.PlayAudioEffect(AudioNameEnum.Click, false, 0, 1);
-        // The close button stays disabled for the rest of the close and is enabled again only by
-        // OnMenuOpenClick.
-        _btnMenuClose.interactable = false;
-        _btnMenuOpen.DOKill();
+    /// <summary>
+    /// Stops every tween the menu handlers start, without completing them, so their onComplete
+    /// callbacks are skipped.
+    /// </summary>
+    void KillMenuTweens()
+    {
+        // DOKill only matches the object a tween was created on. The close button is rotated
+        // through its transform, so the kill has to go to the transform and not to the Button.
+        _btnMenuClose.transform.DOKill();
         _btnCollect.DOKill();
         _btnClerk.DOKill();
         _btnBag.DOKill();
         _btnSetting.DOKill();
         _btnGame.DOKill();
+    }
+    public void OnMenuCloseClick()
+    {
+        AudioManager.Instance.PlayAudioEffect(AudioNameEnum.Click, false, 0, 1);
+        // The close button stays disabled for the rest of the close and is enabled again only by
+        // OnMenuOpenClick.
+        _btnMenuClose.interactable = false;
+        // A close in the middle of an open must stop the opening tweens, rotation included.
+        KillMenuTweens();
 
         _btnMenuClose.transform.localEulerAngles = Vector3.zero;
         _btnMenuClose.transform.DORotate(new Vector3(0, 0, 180), 0.3f);
